When an external calendar cannot be subscribed because its server answers with an error status, the user only reads a bare number. Common cases such as refused access, a missing calendar or a temporary outage should say in plain English what is wrong and what to do, still mentioning the status.

Message already gives a specific sentence for most codes, but every HTTP_<status> code goes through a single arm that cuts off the prefix and prints the number. So "HTTP_403" reads "The calendar server answered with status 403." and "HTTP_503" gets the same sentence with 503. To someone pasting a calendar address those are very different situations: the first needs a change in how the calendar is shared, the second only needs patience. Nothing in the text tells them apart unless the reader knows status codes.

I want to sort the statuses a feed address realistically produces into four groups: 401 and 403 for refused access, 404 and 410 for nothing at the address, 429 for too many requests, and 500, 502, 503 and 504 for trouble on the far side. Each gets a short explanation and a next step. Parsing the number and comparing ranges would cover more values, but it brings in a parse that can fail and would promise "try again later" for something like 501, where waiting rarely helps. Plain constant patterns fit the switch as it stands. The codes themselves stay as they are, so a client that branches on them should not be affected.

The new arms have to sit above the existing StartsWith arm, otherwise that one would catch them first. A null code still behaves as before: it matches no constant, fails the null check and ends at "The calendar could not be subscribed." Slicing with error[5..] in the new arms is safe because the matched constants are all longer than five characters. The doc comment uses "HTTP_503" as its example for the generic sentence, which stops being true, so it needs a status that stays generic, such as 418.

With the new arms, "HTTP_403" gives "The calendar server refused access (status 403). Please check that the calendar is shared by link." and "HTTP_503" says the server has a problem at the moment and asks to try again later. "HTTP_418" keeps "The calendar server answered with status 418." A test should pin one code per group, that the number appears in each text, and that an unlisted status and a null code keep their present wording.

@@ -94,9 +94,10 @@
 
     /// <summary>
     /// Maps the service's error codes to English text. Codes shaped HTTP_&lt;status&gt; carry the
-    /// upstream status: "HTTP_503" gives error[5..] = "503" and the text "…answered with status
-    /// 503." The null check comes before StartsWith, so a null code falls through to the generic
-    /// message and does not throw.
+    /// upstream status in error[5..]. Common statuses get a text that says what to do, and their
+    /// arms must stay above the general HTTP_ arm. Any other status is only named: "HTTP_418"
+    /// gives "…answered with status 418." The null check comes before StartsWith, so a null code
+    /// falls through to the generic message and does not throw.
     /// </summary>
     private static string Message(string error) => error switch
     {
@@ -112,6 +113,14 @@
         "NETWORK_ERROR" => "The calendar server could not be reached.",
         "ALREADY_SUBSCRIBED" => "This calendar is already subscribed.",
         "TOO_MANY_SUBSCRIPTIONS" => "The maximum number of subscribed calendars is reached.",
+        "HTTP_401" or "HTTP_403" =>
+            "The calendar server refused access (status " + error[5..] + "). Please check that the calendar is shared by link.",
+        "HTTP_404" or "HTTP_410" =>
+            "There is no calendar at this address (status " + error[5..] + "). Please check the address.",
+        "HTTP_429" =>
+            "The calendar server is receiving too many requests (status 429). Please try again later.",
+        "HTTP_500" or "HTTP_502" or "HTTP_503" or "HTTP_504" =>
+            "The calendar server has a problem at the moment (status " + error[5..] + "). Please try again later.",
         _ when error is not null && error.StartsWith("HTTP_", StringComparison.Ordinal) => "The calendar server answered with status " + error[5..] + ".",
         _ => "The calendar could not be subscribed."
     };
